Settings written before a higher-priority store registers go missing as soon as it does. Reads then ask only the new store, which never received those values, so saved progress looks lost although another store still holds it. A value should count as present if any registered store has it, and reads should return the highest-priority copy that exists. Reading a value should also bring stores that lack it up to date without overwriting what a store already has, and a store refusing that copy must not break the read. Names found nowhere should read as they do today.

The class promises one set of settings over several stores, but its read and write sides don't agree on what that means. SetValue loops over every entry in stores, while HasValue and GetValue consult activeStore alone. The two sides match only if every store has been registered since before the first write, and nothing guarantees that.

The gap opens when a store arrives late. RegisterService adds it to the set and recomputes activeStore by ServicePriority, so a newcomer with the highest priority takes over all reads at once. Nothing gives it the values that were written earlier. The Steam class registers itself as a store when its storage has loaded, and LevelManager keeps unlock and progress numbers through this class, so the values at risk are probably the ones a player cares about most.

Take a concrete case. The PlayerPrefs store holds "1" under "Unlocked", and a store of higher priority registers without that name. Under the present lines HasValue("Unlocked") gives false and GetValue("Unlocked") gives whatever the new store returns for a name it doesn't know, although the "1" is still sitting one store down. With the new lines HasValue gives true, GetValue gives "1", and the new store holds "1" as well once that read is done.

The obvious remedy is to copy everything across at registration. That needs a way to list the names in a store, and the calls used here are only HasValue, GetValue, SetValue and ServicePriority, all of which work from a known name or none. Widening IStore would pull every implementation into the change. Walking the stores at read time needs nothing new from them, because the caller supplies the name.

So I keep the registered stores in an array sorted by priority and let FindHolder return the first one that has the name. HasValue becomes a question of whether there is such a holder, and GetValue reads from it. Where two stores disagree, priority still decides: with "4" in the top store and "7" in the lower one, the read gives "4" now and "4" afterwards, and the "7" is left alone because that store isn't missing the name. I don't want to guess which of two saved values is newer.

Falling through alone would make the value readable, but the top store would stay incomplete until the next write of that name. The mirror case matters too: a value held only by the top store vanishes from reads when that store is removed. FillGaps handles both by writing the value just read to every store whose HasValue is false. If the top store holds "4", a lower one has nothing, and the top store is removed after a read, GetValue goes from missing under the present lines to "4" under the new ones. A name nobody reads before the removal is still lost, which is the limit of filling by name.

A read that writes needs restraint. Some store may silently drop a value, perhaps because it is too large, and its HasValue would then stay false, so every read would try the write again. The settledNames set prevents that: each name is offered once, and SetValue marks a name as settled after its loop, since every store has just been given the value. The set only suppresses repeated copying. The lookup itself still asks the stores each time, so a value deleted from one store behind this class's back is still found in another.

Those marks hold only for a particular group of stores. When one is registered, earlier conclusions say nothing about it, so RefreshOrder clears the set along with rebuilding the array and activeStore. Both RegisterService and RemoveService need exactly that recomputation, which is why it moves into one place. Clearing on removal isn't strictly necessary, but it costs one extra check per name and keeps the rule simple. It also means that registering the same store again offers names afresh, so the comment claiming no further effect has to be reworded.

Exceptions are the other hazard. Today a read never writes, so it can't fail because some other store is full or rejects a size. I catch an exception around each copy, because the value has already been found and the caller asked only for that. The catch is broad since a store can throw whatever its backend throws. An explicit SetValue still lets the same failure through, so a caller who really is saving continues to hear about it.

Missing names need care as well. The stores may not all describe absence alike; one might return null and another an empty string. When no store holds the name, GetValue therefore still returns activeStore.GetValue(name), exactly the present answer, and with no store at all it still returns null. A null coming from a store that claims to hold the name is returned but not copied, because writing null into other stores would only spread the oddity.

Ordering deserves a moment's thought, because equal priorities can occur: the platform tests register a second UnityPlayerPrefsStorage. I keep the HashSet and sort it with the same OrderByDescending call, so the first element of the array is the same store that FirstOrDefault picks at present. Explicit writes go on looping over stores in their present order. One consequence is visible to callers: clearing a value from the top store alone no longer makes it disappear while a lower store has it, which follows directly from treating the stores as one collection.

Tests should use small in-memory stores with chosen priorities. They should pin down that a late, empty, higher store doesn't hide an earlier value and holds it after one read; that differing values resolve by priority with neither overwritten; that a value read from the top store survives its removal; that a store throwing from SetValue doesn't fail GetValue; and that a name held nowhere gives the active store's own answer. Counting SetValue calls on a store that drops the value would confirm that repeated reads offer it only once.

@@ -1,8 +1,10 @@
 /*
- * Provides a static front for key-value settings over any number of registered stores. Reads go
- * only to the store with the highest ServicePriority, while writes go to every store, so
- * lower-priority stores keep a copy. The static constructor registers the PlayerPrefs store first,
- * so one store is present until it is removed.
+ * Provides a static front for key-value settings over any number of registered stores. Writes go
+ * to every store. Reads ask the stores in order of ServicePriority, highest first, and take the
+ * first value found, so a store that was registered late does not hide what the others hold.
+ * Reading a value also copies it to the stores that lack it, but never replaces a value that a
+ * store already has. The static constructor registers the PlayerPrefs store first, so one store
+ * is present until it is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 {
 	static HashSet<IStore> stores = new HashSet<IStore>();
 	
+	// The registered stores, highest ServicePriority first.
+	static IStore[] orderedStores = new IStore[0];
+	
+	// The first of orderedStores, or null when there is none.
 	static IStore activeStore;
+	
+	// Names that have already been offered to every registered store, so that reads do not keep
+	// trying to copy them. Only valid for the current set of stores.
+	static HashSet<string> settledNames = new HashSet<string>();
 	
 	static Storage()
 	{
@@ -23,14 +33,20 @@
 	
 	public static bool HasValue(string name)
 	{
-		if (activeStore == null) return false;
-		return activeStore.HasValue(name);
+		return FindHolder(name) != null;
 	}
 	
 	public static string GetValue(string name)
 	{
 		if (activeStore == null) return null;
-		return activeStore.GetValue(name);
+		
+		IStore holder = FindHolder(name);
+		// No store has it, so the active store decides what a missing value looks like.
+		if (holder == null) return activeStore.GetValue(name);
+		
+		string value = holder.GetValue(name);
+		FillGaps(name, value);
+		return value;
 	}
 	
 	public static void SetValue(string name, string value)
@@ -41,6 +57,9 @@
 		{
 			store.SetValue(name, value);
 		}
+		
+		// Every store has just been given the value, so a read need not copy it.
+		settledNames.Add(name);
 	}
 	
 	public static int GetIntValue(string name)
@@ -95,17 +114,55 @@
 	
 	public static void RegisterService(IStore service)
 	{
-		// Registering the same store twice has no further effect, since the set holds it once.
+		// Registering the same store twice does not duplicate it, since the set holds it once.
 		stores.Add(service);
-		
-		// prefer highest priority service as active
-		activeStore = stores.OrderByDescending(s => s.ServicePriority).FirstOrDefault();
+		RefreshOrder();
 	}
 	
 	public static void RemoveService(IStore service)
 	{
-		// activeStore is recomputed so reads move to the highest remaining service.
+		// The order is recomputed so reads start at the highest remaining service.
 		stores.Remove(service);
-		activeStore = stores.OrderByDescending(s => s.ServicePriority).FirstOrDefault();
+		RefreshOrder();
+	}
+	
+	static void RefreshOrder()
+	{
+		// prefer highest priority service as active
+		orderedStores = stores.OrderByDescending(s => s.ServicePriority).ToArray();
+		activeStore = orderedStores.FirstOrDefault();
+		
+		// A new store may lack names that the others were already given.
+		settledNames.Clear();
+	}
+	
+	// Returns the highest priority store that holds the name, or null when none does.
+	static IStore FindHolder(string name)
+	{
+		foreach (var store in orderedStores)
+		{
+			if (store.HasValue(name)) return store;
+		}
+		return null;
+	}
+	
+	// Copies a value that was just read to the stores that do not hold the name yet.
+	static void FillGaps(string name, string value)
+	{
+		if (value == null || !settledNames.Add(name)) return;
+		
+		foreach (var store in orderedStores)
+		{
+			if (store.HasValue(name)) continue;
+			
+			try
+			{
+				store.SetValue(name, value);
+			}
+			catch (System.Exception)
+			{
+				// The value was found, so a store that refuses the copy must not fail the read.
+			}
+		}
 	}
 }
